The network configuration dialog accepts whatever is typed into the IP address and subnet mask boxes and only finds out at save time whether it makes sense. Pasted text gets past the key filter. The dialog also happily sends masks like 255.0.255.0, loopback or multicast addresses, or the network or broadcast address of the chosen subnet.

When a static address is selected, the dialog should:
- point out each unusable entry beside its box while the user types;
- show which addresses the mask allows;
- refuse OK and return the user to the faulty box rather than pushing a configuration that can cut the unit off.

Today the two static-address boxes are guarded only by ipAddressTextBox_KeyPress, which lets digits, dots and backspace through. That filter sees keystrokes, not text. A pasted value arrives untouched, and even typed input can be "300.1.1", "1..2.3" or a mask with gaps in its bits. The Leave handlers copy the raw text into the coordinator. okButton_Click then calls Coordinator.Save inside a try block, and the only feedback is whatever exception Save throws, shown in a generic "Error" box. Whether Save checks masks, loopback or broadcast addresses at all is something I can only guess at. Probably it checks little beyond the address format. For a dialog that warns the user about losing communications, that is a thin safety net.

The dialog should explain problems where they are. The standard tool for that in Windows Forms is an ErrorProvider. It puts an icon with a tooltip next to a control and is cleared by setting an empty string. It is a component, so it belongs in the components container. That field is currently never created, which is why Dispose guards it with a null check. I create the container at the top of InitializeComponent and hand it to the ErrorProvider, so Dispose tears the provider down through the existing code. I set BlinkStyle to NeverBlink because a blinking icon while someone is still typing is distracting. ContainerControl is the form.

The checks run from a TextChanged handler shared by both boxes, rather than from Leave or KeyPress, because TextChanged is the one event that also fires for paste. It also fires when ipAddressTextBox_Leave fills in the default "255.255.255.0". So the mask check and the range display update after that automatic fill without any extra call. The Leave handlers keep doing exactly what they do now: pushing text into the coordinator and auto-filling the mask. I do not mix the two jobs.

The parsing is deliberately strict and local. I split on '.' and require exactly four parts of one to three ASCII digits, each no larger than 255, folded into a uint. I avoid byte.TryParse and similar because they accept signs and surrounding whitespace. char.IsNumber in the key filter also admits non-ASCII digits that must not slip through here.

For the address I still consult Coordinator.IsValidIPAddress, since the form already relies on it to decide when to auto-fill the mask. An address must pass both that check and my own parse, so nothing it rejects becomes acceptable. On top of that I reject first octets of 0, of 127 (loopback) and of 224 or above (multicast and reserved), none of which a unit on a LAN can sensibly take.

A subnet mask is valid only when its 1 bits form an unbroken run from the top. I test this by inverting it to get the host bits and checking that the host bits plus one share no bit with the host bits, which holds only for a value of the form 0…01…1. The all-zero mask is rejected before that expression is evaluated. That matters because inverting zero gives 0xFFFFFFFF, and adding one would wrap. The short-circuit keeps that out of the way even in a checked build. 255.255.255.255 passes, since its host bits are zero.

With a good mask, the address is also compared against the subnet's network address (all host bits clear) and broadcast address (all host bits set). I skip this when the host bits are 0 or 1, because /31 and /32 masks have no separate network and broadcast addresses to rule out. When the mask is unusable, GetSubnetMaskError reports it as 0. GetIPAddressError treats 0 as "no mask to compare against", so the address does not get a second, misleading mark that really belongs to the mask.

The usable range goes in a new label below the mask box. I compute it from the parsed address ANDed with the mask, plus one for the first host, and the broadcast minus one for the last. It only appears when the mask is valid and leaves more than one host bit. Showing it even when the address itself is marked, for example as the network address, is the point: it tells the user what to type instead.

To fit the label, the settings group box grows by 20 pixels. So do the settings panel, the main panel and the client size, and the button panel's designer location moves from 220 to 240. The address and mask boxes shrink from 260 to 240 wide. That keeps the error icon, which sits to the right of the box, inside the 387-pixel group box.

Empty boxes need care. The form opens with the static radio button checked and both boxes empty. Marking "enter an address" before the user has done anything would be hostile. ValidateAddressFields therefore takes a reportEmpty flag: typing passes false, and OK passes true. In either case it returns false for an empty box, so OK still refuses.

Choosing DHCP clears all marks and the range text, because the boxes are disabled and ignored. ipRadioButton_CheckedChanged already runs for both directions, so one call there covers it. Its summary comment gains a mention of this. Construction triggers no validation, since Checked is set before the handler is attached, and that is what I want.

In okButton_Click the validation runs after the existing manual Leave calls, so the coordinator has already received the text. If anything is wrong, the first marked box gets the focus and the method returns before the try block. DHCP always passes. Valid static entries reach Save exactly as before, with its confirmation prompt, its false-keeps-open behaviour and its exception box unchanged. The file's header comment described OK as going straight to Save, so I rewrite it to cover the marks, the range and the refusal.

Two examples. Address 192.168.1.0 with mask 255.255.255.0 currently goes straight to Save. Now the mask passes (host bits 0xFF), the address is marked "This is the network address for the subnet mask entered…", the label reads "Usable addresses: 192.168.1.1 to 192.168.1.254", and OK puts the focus back on the address box. Address 10.0.0.5 with mask 255.0.255.0 also reaches Save today. Now the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and their AND is 0x00FF0000, so the mask is marked, the address carries no mask-dependent mark, the range stays empty and OK focuses the mask box.

A test should pin down several things:
- the mask arithmetic for 255.255.255.0, 255.255.255.255, 0.0.0.0 and 255.0.255.0;
- the network and broadcast rejection for a /24, and that a /31 skips it;
- that OK with an empty static address leaves the form open with a mark on the address box and never raises OnBeginSave;
- that switching to DHCP clears every mark.

One consequence for existing tests: a test that used to drive OK with bad input and expect Save's exception text will now see the inline mark instead.

@@ -2,9 +2,13 @@
  * A Windows Forms dialog for switching a discovered unit between DHCP and a static IP address with
  * subnet mask. A coordinator built from the discovery information holds the pending settings. The
  * radio button and the Leave handlers of the address and mask boxes copy edits into it as they
- * happen, and OK asks it to save. The form answers the coordinator's OnBeginSave event with a
- * confirmation prompt that can cancel. The dialog closes only when Save returns true, and an
- * exception is shown in an error box while the dialog stays open.
+ * happen. While a static address is chosen the two boxes are checked as they change: an entry
+ * that cannot work is marked beside its box, and the usable address range for the mask is shown
+ * under them. OK refuses to ask for a save while an entry is missing or unusable and moves the
+ * focus to the first marked box; otherwise it asks the coordinator to save. The form answers the
+ * coordinator's OnBeginSave event with a confirmation prompt that can cancel. The dialog closes
+ * only when Save returns true, and an exception is shown in an error box while the dialog stays
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,8 @@
         private TextBox currentIPTextBox;
         private Label label2;
         private Label label1;
+        private Label usableRangeLabel;
+        private ErrorProvider addressErrorProvider;
 
         public NetworkConfigurationForm(DiscoveryInformation info) {
             InitializeComponent();
@@ -64,14 +70,21 @@
             Coordinator.SubnetMask = subnetMaskTextBox.Text;
         }
 
+        private void addressTextBox_TextChanged(object sender, EventArgs e) {
+            // Text can also arrive by pasting, which the KeyPress filter does not see, so the
+            // check runs on every change rather than on each key.
+            ValidateAddressFields(false);
+        }
+
         /// <summary>
         /// Only this radio button has a CheckedChanged handler. Choosing DHCP unchecks it, so this
-        /// one handler disables both boxes and sets UseDHCP either way.
+        /// one handler disables both boxes, sets UseDHCP and refreshes the error marks either way.
         /// </summary>
         private void ipRadioButton_CheckedChanged(object sender, EventArgs e) {
             subnetMaskTextBox.Enabled = ipRadioButton.Checked;
             ipAddressTextBox.Enabled = ipRadioButton.Checked;
             Coordinator.UseDHCP = !ipRadioButton.Checked;
+            ValidateAddressFields(false);
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -81,6 +94,15 @@
                 ipAddressTextBox_Leave(sender, e);
             if (ActiveControl == subnetMaskTextBox)
                 subnetMaskTextBox_Leave(sender, e);
+            // With a static address selected, entries that cannot work are marked beside their
+            // boxes and the first of them gets the focus instead of being sent to the unit.
+            if (!ValidateAddressFields(true)) {
+                if (!string.IsNullOrEmpty(addressErrorProvider.GetError(ipAddressTextBox)))
+                    ipAddressTextBox.Focus();
+                else
+                    subnetMaskTextBox.Focus();
+                return;
+            }
             try {
                 // When Save returns false the dialog stays open with the user's entries intact.
                 if (Coordinator.Save())
@@ -102,6 +124,120 @@
             ShowSettings.DontWarnNetworkChanges = resultTuple.Item2;
         }
 
+        /// <summary>
+        /// Marks the IP address and subnet mask boxes with the reason their entries cannot be
+        /// saved, shows the usable address range under them and returns true when both entries are
+        /// usable. With DHCP selected the boxes are not used, so all marks are cleared. Empty boxes
+        /// are only marked when reportEmpty is true, so the dialog does not open with errors
+        /// showing before anything has been typed, but they always make the result false.
+        /// </summary>
+        private bool ValidateAddressFields(bool reportEmpty) {
+            if (!ipRadioButton.Checked) {
+                addressErrorProvider.SetError(ipAddressTextBox, string.Empty);
+                addressErrorProvider.SetError(subnetMaskTextBox, string.Empty);
+                usableRangeLabel.Text = string.Empty;
+                return true;
+            }
+
+            var ipText = ipAddressTextBox.Text.Trim();
+            var maskText = subnetMaskTextBox.Text.Trim();
+
+            uint mask;
+            var maskError = GetSubnetMaskError(maskText, out mask);
+            var addressError = GetIPAddressError(ipText, mask);
+
+            addressErrorProvider.SetError(ipAddressTextBox, (ipText.Length > 0 || reportEmpty) ? (addressError ?? string.Empty) : string.Empty);
+            addressErrorProvider.SetError(subnetMaskTextBox, (maskText.Length > 0 || reportEmpty) ? (maskError ?? string.Empty) : string.Empty);
+
+            uint address;
+            if (mask != 0 && ~mask > 1 && TryParseDottedQuad(ipText, out address)) {
+                var network = address & mask;
+                usableRangeLabel.Text = string.Format("Usable addresses: {0} to {1}", FormatDottedQuad(network + 1), FormatDottedQuad((network | ~mask) - 1));
+            }
+            else {
+                usableRangeLabel.Text = string.Empty;
+            }
+
+            return addressError == null && maskError == null;
+        }
+
+        /// <summary>
+        /// Returns why the address cannot be given to the unit, or null when it can. The mask is 0
+        /// when no usable mask has been entered, and the network and broadcast checks are skipped.
+        /// </summary>
+        private string GetIPAddressError(string text, uint mask) {
+            if (text.Length == 0)
+                return "Enter the IP address the unit should use.";
+            uint address;
+            if (!TryParseDottedQuad(text, out address) || !Coordinator.IsValidIPAddress(text))
+                return "This is not a valid IP address. Enter four numbers from 0 to 255 separated by dots, for example 192.168.1.20.";
+            var firstOctet = address >> 24;
+            if (firstOctet == 0)
+                return "An IP address cannot start with 0.";
+            if (firstOctet == 127)
+                return "Addresses starting with 127 are reserved for loopback and cannot be given to the unit.";
+            if (firstOctet >= 224)
+                return "Addresses starting with 224 or above are reserved for multicast and other special uses.";
+            if (mask != 0) {
+                var hostBits = ~mask;
+                // Masks of 255.255.255.254 and 255.255.255.255 leave no separate network and
+                // broadcast addresses to rule out.
+                if (hostBits > 1) {
+                    if ((address & hostBits) == 0)
+                        return "This is the network address for the subnet mask entered and cannot be given to the unit.";
+                    if ((address & hostBits) == hostBits)
+                        return "This is the broadcast address for the subnet mask entered and cannot be given to the unit.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the text is not a usable subnet mask, or null when it is. The mask is set to
+        /// the parsed value only when the result is null and is 0 otherwise.
+        /// </summary>
+        private static string GetSubnetMaskError(string text, out uint mask) {
+            mask = 0;
+            if (text.Length == 0)
+                return "Enter the subnet mask for the unit's network, for example 255.255.255.0.";
+            uint value;
+            if (!TryParseDottedQuad(text, out value))
+                return "Enter the subnet mask as four numbers from 0 to 255 separated by dots, for example 255.255.255.0.";
+            // A mask is a run of 1 bits followed by 0 bits, so its inverse plus one shares no bit
+            // with the inverse. A mask of 0 is refused before the inverse can wrap around.
+            var hostBits = ~value;
+            if (value == 0 || (hostBits & (hostBits + 1)) != 0)
+                return "A subnet mask must be a run of 1 bits followed by 0 bits, such as 255.255.255.0 or 255.255.0.0.";
+            mask = value;
+            return null;
+        }
+
+        private static bool TryParseDottedQuad(string text, out uint value) {
+            value = 0;
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (var part in parts) {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                var octet = 0;
+                foreach (var c in part) {
+                    // Only ASCII digits count; char.IsNumber in the key filter admits more.
+                    if (c < '0' || c > '9')
+                        return false;
+                    octet = octet * 10 + (c - '0');
+                }
+                if (octet > 255)
+                    return false;
+                value = (value << 8) | (uint)octet;
+            }
+            return true;
+        }
+
+        private static string FormatDottedQuad(uint value) {
+            return string.Format("{0}.{1}.{2}.{3}", value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
                 components.Dispose();
@@ -110,9 +246,11 @@
 
         /// <summary>
         /// Enter reaches okButton_Click through AcceptButton. The Cancel button closes the dialog
-        /// through its DialogResult without calling Save.
+        /// through its DialogResult without calling Save. The address and mask boxes are narrower
+        /// than the detail boxes to leave room for the error marks beside them.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(NetworkConfigurationForm));
             mainPanel = new Panel();
             settingsPanel = new Panel();
@@ -132,6 +270,9 @@
             buttonPanel = new Panel();
             cancelButton = new Button();
             okButton = new Button();
+            usableRangeLabel = new Label();
+            addressErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)addressErrorProvider).BeginInit();
             mainPanel.SuspendLayout();
             settingsPanel.SuspendLayout();
             settingsGroupBox.SuspendLayout();
@@ -145,15 +286,16 @@
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.Location = new Point(0, 0);
             mainPanel.Name = "mainPanel";
-            mainPanel.Size = new Size(397, 248);
+            mainPanel.Size = new Size(397, 268);
             mainPanel.TabIndex = 0;
             settingsPanel.Controls.Add(settingsGroupBox);
             settingsPanel.Dock = DockStyle.Fill;
             settingsPanel.Location = new Point(0, 88);
             settingsPanel.Name = "settingsPanel";
             settingsPanel.Padding = new Padding(5);
-            settingsPanel.Size = new Size(397, 132);
+            settingsPanel.Size = new Size(397, 152);
             settingsPanel.TabIndex = 2;
+            settingsGroupBox.Controls.Add(usableRangeLabel);
             settingsGroupBox.Controls.Add(subnetMaskTextBox);
             settingsGroupBox.Controls.Add(ipAddressTextBox);
             settingsGroupBox.Controls.Add(label4);
@@ -163,24 +305,31 @@
             settingsGroupBox.Dock = DockStyle.Fill;
             settingsGroupBox.Location = new Point(5, 5);
             settingsGroupBox.Name = "settingsGroupBox";
-            settingsGroupBox.Size = new Size(387, 122);
+            settingsGroupBox.Size = new Size(387, 142);
             settingsGroupBox.TabIndex = 1;
             settingsGroupBox.TabStop = false;
             settingsGroupBox.Text = "Network Settings";
             subnetMaskTextBox.Location = new Point(117, 91);
             subnetMaskTextBox.MaxLength = 15;
             subnetMaskTextBox.Name = "subnetMaskTextBox";
-            subnetMaskTextBox.Size = new Size(260, 20);
+            subnetMaskTextBox.Size = new Size(240, 20);
             subnetMaskTextBox.TabIndex = 3;
             subnetMaskTextBox.KeyPress += ipAddressTextBox_KeyPress;
             subnetMaskTextBox.Leave += subnetMaskTextBox_Leave;
+            subnetMaskTextBox.TextChanged += addressTextBox_TextChanged;
             ipAddressTextBox.Location = new Point(117, 65);
             ipAddressTextBox.MaxLength = 15;
             ipAddressTextBox.Name = "ipAddressTextBox";
-            ipAddressTextBox.Size = new Size(260, 20);
+            ipAddressTextBox.Size = new Size(240, 20);
             ipAddressTextBox.TabIndex = 2;
             ipAddressTextBox.KeyPress += ipAddressTextBox_KeyPress;
             ipAddressTextBox.Leave += ipAddressTextBox_Leave;
+            ipAddressTextBox.TextChanged += addressTextBox_TextChanged;
+            usableRangeLabel.AutoSize = true;
+            usableRangeLabel.Location = new Point(114, 117);
+            usableRangeLabel.Name = "usableRangeLabel";
+            usableRangeLabel.Size = new Size(0, 13);
+            usableRangeLabel.TabIndex = 6;
             label4.AutoSize = true;
             label4.Location = new Point(28, 68);
             label4.Name = "label4";
@@ -256,7 +405,7 @@
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Dock = DockStyle.Bottom;
-            buttonPanel.Location = new Point(0, 220);
+            buttonPanel.Location = new Point(0, 240);
             buttonPanel.Name = "buttonPanel";
             buttonPanel.Size = new Size(397, 28);
             buttonPanel.TabIndex = 2;
@@ -276,11 +425,13 @@
             okButton.Text = "&OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += okButton_Click;
+            addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            addressErrorProvider.ContainerControl = this;
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(397, 248);
+            ClientSize = new Size(397, 268);
             Controls.Add(mainPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -298,6 +449,7 @@
             detailsGroupBox.ResumeLayout(false);
             detailsGroupBox.PerformLayout();
             buttonPanel.ResumeLayout(false);
+            ((ISupportInitialize)addressErrorProvider).EndInit();
             ResumeLayout(false);
         }
     }
